The input snapshot records the mouse every frame, but nothing reads the scroll wheel. Menus and the editor cannot react to it unless each screen works out the change between the two mouse states itself. The snapshot should report how far the wheel turned since the last frame, both as a raw amount and in whole notches, and say whether it was scrolled up or down.

InputState already keeps `CurrentMouseState` and `LastMouseState` and updates both once per frame, exactly as it does for clicks and movement. `IsNewLeftClick` and `IsMouseMoved` compare those two states, but nothing compares their `ScrollWheelValue`. That value is a running total, so its size alone says nothing about this frame. Only the difference between the two states does. A screen that wants wheel scrolling would have to repeat that subtraction, and it would be easy to read only the current total by mistake.

I'll derive everything from the two mouse states on demand rather than storing a new field during `Update`. This follows how the existing edge tests work: they read the stored states and keep no extra data. It also means tests that assign `CurrentMouseState` and `LastMouseState` directly, as the editor tests do, get a correct wheel delta without calling `Update`. The raw delta is `CurrentMouseState.ScrollWheelValue - LastMouseState.ScrollWheelValue`. A notch count divides that by a constant of 120, the usual step per wheel click. I'll keep that constant public so menus can convert back and forth. The up and down tests use the raw delta, not the notch count, so small touchpad movements of less than one notch still count as scrolling.

Some examples. If the last state holds 0 and the current holds 120, the raw delta is 120, the notch count is 1, `IsScrolledUp` is true and `IsScrolledDown` is false. If the wheel went from 0 to -240, the delta is -240, the notches are -2 and only `IsScrolledDown` is true. With a touchpad step from 0 to 60, the delta is 60 and `IsScrolledUp` is true, but integer division makes the notch count 0. That is intended: the notch count is for code that moves one item per click. Today all three cases give nothing, because no member reports the wheel.

For the first frame, `Update` moves the default state into `Last`, so `LastMouseState.ScrollWheelValue` is 0. If the platform already reports a non-zero total, the first frame sees it as one scroll. This is the same kind of first-frame edge that `IsNewLeftClick` already has with a default `Last`, and callers normally ignore input on the very first frame anyway. Calling `Update` twice in one frame makes the delta 0, just as it hides presses, and the file header already warns about that. Nothing existing changes. The existing editor test builds its `MouseState` with a scroll value of 0, and the default `LastMouseState` also has 0, so the delta there is 0.

A test should set `LastMouseState` with a wheel value of 0 and `CurrentMouseState` with 120, then check a delta of 120, one notch, and only `IsScrolledUp` true. A second case should use -60, giving 0 notches but `IsScrolledDown` true, which pins down truncation toward zero. A third should use equal values, where both tests return false.

@@ -37,6 +37,27 @@
         public Vector2 Cursor;
         public bool GamepadMode;
         public bool LockCursor;
+
+        /// <summary>
+        /// The ScrollWheelValue change of one wheel click.
+        /// </summary>
+        public const int WheelNotch = 120;
+
+        /// <summary>
+        /// How far the scroll wheel turned since the last frame, in raw units. Positive is up.
+        /// </summary>
+        public int ScrollDelta
+        {
+            get { return CurrentMouseState.ScrollWheelValue - LastMouseState.ScrollWheelValue; }
+        }
+
+        /// <summary>
+        /// The scroll since the last frame in whole wheel clicks, truncated toward zero.
+        /// </summary>
+        public int ScrollNotches
+        {
+            get { return ScrollDelta / WheelNotch; }
+        }
 
         public void Update(ScreenManager ScreenManager)
         {
@@ -82,6 +103,17 @@
         {
             return CurrentMouseState.X != LastMouseState.X || CurrentMouseState.Y != LastMouseState.Y;
         }
+
+        public bool IsScrolledUp()
+        {
+            // Uses the raw delta so touchpad steps smaller than one notch still count.
+            return ScrollDelta > 0;
+        }
+
+        public bool IsScrolledDown()
+        {
+            return ScrollDelta < 0;
+        }
     }
 
     /// <summary>
